A unit card that is reused can keep showing things that belonged to the unit it held before. When a card is set up with no unit, the lock veil, the lock label and the evolution icon stay as they were, so an empty slot can look locked or evolved. The veil and label also stay when a card is set up again without lock display. An empty card should look empty in every area, and a card without lock display should show neither veil nor label. Filled cards, and the existing placeholder title, images and zero parameters, should look as they do today.

Initialize chooses between two separate paths. With a unit, it stores the unit, looks up the master record and calls UpdateInfo. Without one, it clears unitDataCache and calls UpdateBrankInfo, a hand-kept list of widgets to reset. The two paths know about the card independently of each other, and nothing keeps them in step.

That list is incomplete. It resets the title, portrait, frame, attribute, level text, artifact widgets, skill roots, SetInfoRoot and the two parameter texts, but it never touches LockText, LockVeil or UnitEvolutionIcon. Whatever those three show when the card turns blank is what the blank card goes on showing. Nothing fails and no exception is raised; the card simply gives wrong information about a slot with nobody in it.

The lock area has a second form of the same problem. UpdateUnitLockInfo returns at once when UseLock is false, which leaves both widgets exactly as they are. That is harmless on a fresh card, assuming the prefab has them switched off, but not on a card that had lock display on during an earlier setup. Initialize overwrites UseLock on every call, so a veil that was right a moment ago can outlive the setting that asked for it.

Take a card initialized with a unit whose IsLock is true and with useLock true. LockText reads Lock, and both the text and the veil are active. Now the same card is initialized with a null unit and useLock still true. Under the present lines only UpdateBrankInfo runs, so the title reads 未設定 and both parameters read 0, yet Lock and the veil are still there. With the new lines the lock label for a blank card is the empty string, so the text is emptied and both objects are switched off.

The second example needs no blank card at all. A unit that is not locked but is in a team, shown with useLock true, gets the label Unit and an active veil. If the card is then initialized with another unit and useLock false, the present method leaves through the early return and Unit stays over the new portrait. After the change the label comes out empty because UseLock is false, and the veil goes off whichever unit the card now holds.

The smallest remedy would be three more resets in UpdateBrankInfo. I do not want to stop there, because the cause is the second list itself: whoever gives an area a new widget has to remember a method elsewhere that mirrors it. It would also leave the UseLock case untouched, since that one happens on filled cards.

Another option is to run the whole blank reset first and let the filled path paint over it. That does clear leftovers, but every refresh of a filled card would then load the placeholder portrait and the artifact image for ID 0 only to replace them straight away. Objects would also be switched off and on again for no benefit. Cards sit in lists that refresh many of them, so I prefer to write each widget once.

So I let each updater own both states of its area. Initialize sets the two caches and always calls UpdateInfo, and a small private property, IsBlank, tells an updater that there is no unit. UpdateBrankInfo disappears, and its resets move next to the code that fills the same widgets. The placeholder values travel unchanged: the 未設定 title, the none icon, the artifact image for ID 0 and the two zeros. Setting masterDataCache to null on a blank card also means the previous character's record is not kept beside a null unit.

For the lock area I separate deciding from displaying. One method returns Lock, Unit or an empty string, checking in the same order as now: IsLock first, then leader or member of a team. The updater then writes the label and uses its emptiness to switch both objects. A filled card with UseLock true gets the same label and the same visibility as today in all three cases, and the deck registry is still consulted only when lock display is on and the unit itself is not locked.

The lock widgets need some care with prefabs. Today a card with UseLock false never reaches LockText or LockVeil, so a prefab without lock display may well leave them unassigned, just as SetInfoRoot may be. PartyNode passes false for its member cards, and the formation confirm screen does the same for both of its cards. Reaching for those widgets unconditionally could therefore break screens that work now, so I check each one separately before writing to it.

UnitEvolutionIcon gets no such check in the blank branch. The filled path probably switches that icon on or off for every unit according to its evolution count, which would mean any card that ever shows a unit already needs it assigned. A prefab that is only ever blank and lacks the icon would be the exception. I think that is unlikely, but it is worth a look through the prefabs.

The skill rows need only a wider condition. Their existing else branches already hide the rows outside Normal mode, and a blank card wants the same outcome, so requiring a unit as well as Normal mode covers it whatever mode the caller passes. The team slot keeps its check for a missing SetInfoRoot ahead of the blank check, so a card without that object still leaves early. The artifact and parameter updaters return before they read anything from the unit.

For callers, the signature of Initialize and its defaults stay the same, and GetUnitData still gives null after a blank setup. What they can notice is exactly the intended difference: no leftover veil, label or evolution icon on a blank card, and no veil or label when useLock is false. If some screen switches the veil on by itself and relies on a useLock false setup leaving it alone, that would now be undone. The calls I know of only pass the flag, but it still has to be checked.

A test should reuse a single card, because a fresh one hides the fault. It should fill the card with a locked, evolved unit under useLock true, blank it, and assert that the veil, label and evolution icon are inactive while the title is 未設定 and both parameters are 0. A second case should go from useLock true to false with a unit present. A third should leave the lock widgets unassigned with useLock false and expect no exception, and a last one should refill a blank card in Normal mode and expect the skill rows and artifact level text to be active again.

@@ -176,17 +176,12 @@
 			this.UseLock = useLock;
 			this.onSelected = onSelected;
 			
-			if(unitData != null)
-			{
-				this.unitDataCache = unitData;
-				masterDataCache = Main.MasterDataManager.GetCharacterMasterData(unitData.ID);
-				UpdateInfo();
-			}
-			else
-			{
-				this.unitDataCache = null;
-				UpdateBrankInfo();
-			}
+			// A blank card drops the master record too, so neither cache keeps the previous unit.
+			this.unitDataCache = unitData;
+			this.masterDataCache = unitData != null
+				? Main.MasterDataManager.GetCharacterMasterData(unitData.ID)
+				: null;
+			UpdateInfo();
 		}
 
 		public UnitData GetUnitData()
@@ -252,35 +247,32 @@
 		}
 
 		/// <summary>
-		/// In the blank state the card shows a placeholder title and icon and the artifact image
-		/// for ID 0, hides the frames, level text and detail roots, and shows 0 for both
-		/// parameters. SetInfoRoot may be unassigned, so it is null-checked here as in
-		/// UpdateSetInfo.
-		/// </summary>
-		private void UpdateBrankInfo()
-		{
-			TitleText.text = "未設定";
-			UnitIcon.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetUnitNoneIconImagePath());
-			UnitFrame.gameObject.SetActive(false);
-			UnitAttribute.gameObject.SetActive(false);
-			UnitLevelText.gameObject.SetActive(false);
-			ArtifactIcon.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetArtifactImagePath(0));
-			ArtifactFrame.gameObject.SetActive(false);
-			ArtifactLevelText.gameObject.SetActive(false);
-			ArtifactSkillRoot.SetActive(false);
-			ActiveSkillRoot.SetActive(false);
-			PassiveSkill01Root.SetActive(false);
-			PassiveSkill02Root.SetActive(false);
-			if(SetInfoRoot != null)
-			{
-				SetInfoRoot.SetActive(false);
-			}
-			AtkText.text = "0";
-			PowText.text = "0";
-		}
-
+		/// True while the card has no unit. The same updaters run then, and each one puts the
+		/// widgets it owns into their blank state, so no area keeps content from the unit shown
+		/// before.
+		/// </summary>
+		private bool IsBlank
+		{
+			get { return unitDataCache == null; }
+		}
+
+		/// <summary>
+		/// A blank card shows a placeholder title and icon, and hides the frame, the attribute, the
+		/// evolution icon and the level text.
+		/// </summary>
 		private void UpdateUnitInfo()
 		{
+			if(IsBlank)
+			{
+				TitleText.text = "未設定";
+				UnitIcon.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetUnitNoneIconImagePath());
+				UnitFrame.gameObject.SetActive(false);
+				UnitAttribute.gameObject.SetActive(false);
+				UnitEvolutionIcon.gameObject.SetActive(false);
+				UnitLevelText.gameObject.SetActive(false);
+				return;
+			}
+
 			// ユニット名
 			TitleText.text = Main.TextManager.GetText(masterDataCache.char_text_id);
 			
@@ -338,40 +330,63 @@
         }
 
 		/// <summary>
-		/// When UseLock is false, the lock text and veil are left as they are. A locked unit shows
-		/// Lock first; otherwise a team leader or team member shows Unit, and any other unit hides
-		/// both.
+		/// The lock text and veil show together, and only when there is a label to show. Both are
+		/// written on every refresh, so a card that is reused never keeps an old veil.
 		/// </summary>
 		private void UpdateUnitLockInfo()
 		{
-			if(!UseLock)
-			{
+			string lockLabel = GetLockLabel();
+			bool isVeiled = !string.IsNullOrEmpty(lockLabel);
+
+			// Cards that never use the lock display may leave these two unassigned.
+			if(LockText != null)
+			{
+				LockText.text = lockLabel;
+				LockText.gameObject.SetActive(isVeiled);
+			}
+			if(LockVeil != null)
+			{
+				LockVeil.gameObject.SetActive(isVeiled);
+			}
+		}
+
+		/// <summary>
+		/// A locked unit gives Lock first; otherwise a team leader or team member gives Unit. Any
+		/// other unit, a blank card and a card with UseLock false give an empty label.
+		/// </summary>
+		private string GetLockLabel()
+		{
+			if(!UseLock || IsBlank)
+			{
+				return string.Empty;
+			}
+
+			if(unitDataCache.IsLock)
+			{
+				return "Lock";
+			}
+
+			if(Main.Registry.Deck.Data.IsAllianceLeader(unitDataCache.UID) ||
+				Main.Registry.Deck.Data.IsAllianceMenber(unitDataCache.UID))
+			{
+				return "Unit";
+			}
+
+			return string.Empty;
+		}
+		
+		private void UpdateArtifactInfo()
+		{
+			// A blank card shows the artifact image for ID 0 and hides the rest of the area.
+			if(IsBlank)
+			{
+				ArtifactIcon.sprite = Main.LoadManager.Load<Sprite>(PathGenerator.GetArtifactImagePath(0));
+				ArtifactFrame.gameObject.SetActive(false);
+				ArtifactLevelText.gameObject.SetActive(false);
+				ArtifactSkillRoot.SetActive(false);
 				return;
 			}
-			
-			if(unitDataCache.IsLock)
-			{
-				LockText.text = "Lock";
-				LockText.gameObject.SetActive(true);
-				LockVeil.gameObject.SetActive(true);
-			}
-			else if(Main.Registry.Deck.Data.IsAllianceLeader(unitDataCache.UID) ||
-				Main.Registry.Deck.Data.IsAllianceMenber(unitDataCache.UID))
-			{
-				LockText.text = "Unit";
-				LockText.gameObject.SetActive(true);
-				LockVeil.gameObject.SetActive(true);
-			}
-			else
-			{
-				LockText.text = string.Empty;
-				LockText.gameObject.SetActive(false);
-				LockVeil.gameObject.SetActive(false);
-			}
-		}
-		
-		private void UpdateArtifactInfo()
-		{
+
 			// アーティファクト情報
 			int artifactID = unitDataCache.ArtifactID;
 			// The artifact master supplies the frame rarity and, in Support mode, the text IDs for
@@ -424,8 +439,9 @@
 
 		private void UpdateActiveSkillInfo()
 		{
-			// Skill rows show only in Normal mode, the opposite of the artifact effect block.
-			if(Mode == DispMode.Normal)
+			// Skill rows show only in Normal mode, the opposite of the artifact effect block, and
+			// never on a blank card.
+			if(!IsBlank && Mode == DispMode.Normal)
 			{
 				ActiveSkillText.text = GetActiveSkillText();
 				ActiveSkillLevelText.text = "Lv." + unitDataCache.ActiveSkillLevel.ToString();
@@ -439,7 +455,7 @@
 		
 		private void UpdatePassiveSkillInfo()
 		{
-			if(Mode == DispMode.Normal)
+			if(!IsBlank && Mode == DispMode.Normal)
 			{
 				PassiveSkill01Text.text = GetPassiveSkillText(1);
 				PassiveSkill02Text.text = GetPassiveSkillText(2);
@@ -464,6 +480,13 @@
 				return;
 			}
 			
+			// A blank card has no UID to look up in the teams.
+			if(IsBlank)
+			{
+				this.SetInfoRoot.SetActive(false);
+				return;
+			}
+
 			// groupNo picks the team and deckNo the position in it, where 0 is the main unit:
 			// group 2 with deckNo 0 gives ユニット2：メイン, and group 2 with deckNo 3 gives ユニット2：サポート3.
 			int groupNo, deckNo;
@@ -489,10 +512,17 @@
 		
 		/// <summary>
 		/// Both figures are computed again from the cached unit on every refresh, Atk through
-		/// UnitDataHelper and the boost through StatusCalculator.
+		/// UnitDataHelper and the boost through StatusCalculator. A blank card shows 0 for both.
 		/// </summary>
 		private void UpdateParameterInfo()
 		{
+			if(IsBlank)
+			{
+				AtkText.text = "0";
+				PowText.text = "0";
+				return;
+			}
+
 			// Atk
 			AtkText.text = UnitDataHelper.GetAtk(unitDataCache).ToString();
 
